When a single page item is requested by its ID, every area of the page is narrowed to it. On a page with several areas, the same item therefore fills each of them, and the item can't be rendered in place among the rest of the page.

Whoever sets up normal rendering should optionally be able to name the one area the item belongs in, with letter case ignored. That area then shows only the item, while all others show their stored content, for both page items and paragraphs. If no area is named, or the name is empty, results must stay as they are today.

The decision about narrowing rests on one test, pageItemID <= 0. When it holds, the page items come from PageManager.GetPageItems for the given page and area. Otherwise the method returns a collection with just the item that GetPageItemByID finds, and the comment there says outright that this happens whatever page or area was passed. GetParagraphsForArea opens with the same test before it loads paragraphs by page.ID and areaName. The area name is available in both methods, but it has no say in whether an area is narrowed.

That is fine for a page with one area, or when the caller only asks for the area it cares about. It goes wrong when a whole page is rendered with a positive ID. Take ID 42 on a page with areas Content and Sidebar. Today GetPageItemsForArea returns a one-element collection with item 42 for Content and the same again for Sidebar. The sidebar's own items never appear, so the result says little about how item 42 looks within its page.

The missing piece of information is which area the item is meant for. I could try to derive it from the item itself, but I would have to check whether an item exposes its area at all, and deriving it would also change results for everyone who passes a positive ID today. Letting whoever creates the context name the area is safer: it is opt-in. It can't become a parameter of the two area methods either, because both are overrides and their signatures are fixed by the base class. So the name goes in through a second constructor and is held in a read-only field. The existing one-argument constructor stays and passes null on.

For the areas that aren't named, there are two candidates: nothing at all, or their stored content. I choose stored content. The point is to see the item in place, and empty neighbours would defeat that. It also needs no new loading code, because those areas simply take the branch that a zero ID takes now, including the active mode calculated for the flavor being rendered.

Both methods have to agree on the answer, otherwise an area could be narrowed for page items and not for paragraphs. I therefore put the decision into one private method, IsNarrowedToSingleItem, and let both call it. It returns false for an ID of zero or below, true for a positive ID when no area name is configured, and otherwise compares the two names. With Content configured, ID 42 gives item 42 for Content and the stored items for Sidebar. With nothing configured, ID 42 still gives item 42 for both, and ID 0 loads the stored items in either setup.

The comparison ignores case through StringComparison.OrdinalIgnoreCase. Area names are probably typed by hand in templates, and a mismatch in case would otherwise make the item silently vanish from the page. The price is that two areas differing only in case would both be narrowed, which I consider very unlikely. An ordinal comparison also keeps the result independent of the server's culture.

A few edges follow from this. An empty configured name counts as no name, so a caller can hand over an unset value without special handling. A null areaName with a configured name doesn't match, so that call goes to the page manager just as it would with ID 0. A configured name the page doesn't have means the item appears nowhere and the page renders as stored. I leave that without an exception, since this class has no list of valid areas to check against.

Some comments need to follow. The header states that a positive ID narrows an area without qualification, and the two comments in GetPageItemsForArea describe the old condition. Tests should pin down both methods with ID 42 for the named area, the same name in different case, and another area, then repeat ID 42 with a null and an empty name, and finish with ID 0 while a name is configured.

@@ -1,8 +1,9 @@
 /*
  * Supplies what normal page rendering reads and where it writes. Area queries go through the
  * project's page and paragraph managers, with the active mode derived from the output flavor. A
- * positive page item ID narrows an area to that single item. Output goes to the page's absolute
- * output path, and rendered pages are flagged for publishing.
+ * positive page item ID narrows an area to that single item. If an area name is configured for the
+ * single item, only that area is narrowed and all others keep their stored content. Output goes to
+ * the page's absolute output path, and rendered pages are flagged for publishing.
  */
 using System;
 using ZetaLongPaths;
@@ -15,8 +16,22 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Contexts {
     public class NormalRenderingInputOutputContexts : BaseRenderingInputOutputContexts {
+        // Name of the only area that a positive page item ID narrows. Null or empty means that
+        // every area is narrowed.
+        private readonly string _singlePageItemAreaName;
+
         public NormalRenderingInputOutputContexts(WebProject webProject)
+            : this(webProject, null) {
+        }
+
+        /// <summary>
+        /// Limits the narrowing by a positive page item ID to the area with the given name, so
+        /// that the item is rendered among the stored content of the page's other areas. With a
+        /// null or empty name, every area is narrowed.
+        /// </summary>
+        public NormalRenderingInputOutputContexts(WebProject webProject, string singlePageItemAreaName)
             : base(webProject) {
+            _singlePageItemAreaName = singlePageItemAreaName;
         }
 
         /// <summary>
@@ -27,15 +42,15 @@
         }
 
         public override WebPageItemCollection GetPageItemsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page, int pageItemID, string areaName) {
-            // Zero or negative means no single item was requested, so the page's whole area is
-            // loaded, filtered by the active mode that RenderAreaParagraphsGrid computes for the
-            // flavor being rendered.
-            if (pageItemID <= 0) {
+            // Without a single item for this area, the page's whole area is loaded, filtered by
+            // the active mode that RenderAreaParagraphsGrid computes for the flavor being
+            // rendered.
+            if (!IsNarrowedToSingleItem(pageItemID, areaName)) {
                 return WebProject.PageManager.GetPageItems(page, areaName, Grids.RenderAreaParagraphsGrid.CalculateActiveMode(currentlyRenderedOutputFlavor, WebProject));
             }
             else {
-                // A positive ID yields a one-element collection holding just that item, whatever
-                // page or area was passed.
+                // A narrowed area yields a one-element collection holding just the requested item,
+                // whatever page was passed.
                 return new WebPageItemCollection {
                        WebProject.PageItemManager.GetPageItemByID(pageItemID)
                     };
@@ -44,7 +59,7 @@
 
         public override NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Paragraphs.IWebParagraph[] GetParagraphsForArea(OutputFlavor currentlyRenderedOutputFlavor, WebPage page, int pageItemID, string areaName) {
             WebParagraphCollection cc;
-            if (pageItemID <= 0) {
+            if (!IsNarrowedToSingleItem(pageItemID, areaName)) {
                 cc = WebProject.ParagraphManager.GetParagraphsForPageAndArea(page.ID, areaName, Grids.RenderAreaParagraphsGrid.CalculateActiveMode(currentlyRenderedOutputFlavor, WebProject));
                 // The identity lambda only changes the array's element type from WebParagraph to
                 // IWebParagraph.
@@ -63,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given area shows only the requested page item instead of its stored
+        /// content.
+        /// </summary>
+        private bool IsNarrowedToSingleItem(int pageItemID, string areaName) {
+            // Zero or negative means no single item was requested.
+            if (pageItemID <= 0) {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(_singlePageItemAreaName)
+                || string.Equals(areaName, _singlePageItemAreaName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override ZlpFileInfo GetOutputFilePath(WebPage page, TemplateProject templateProject, StoreInformation storeInformation) {
             return WebProject.PageManager.GetAbsolutePageOutputFilePath(page, templateProject, storeInformation);
         }
